The year/month/day split in DateDifference is hard to follow. Its "on or before" guard is a long chain of year, month and day comparisons, and two of its three month branches repeat the same arithmetic. It should read simply and give exactly the same results.

Count first checks that dateFirst is on or before dateSecond. It does this with a nested expression over Year, Month and Day. That expression says the same thing as comparing the two dates without their time of day. After the guard, the code has three branches. One for a later month in the second date, one for the same month, and one for an earlier month in a later year. The first and third branches differ only in borrowing a year. The third one subtracts 1 from Years and adds 12 to the month arithmetic. Both compute Days the same way. Both also carry defensive code that can never take effect. tempDays is dateSecond.Day plus daysInMonth minus dateFirst.Day, so it is always at least 1. That makes Math.Abs around the quotient a no-op. The double modulo only does the work a plain % already does.

I want to replace the guard with a comparison of dateFirst.Date against dateSecond.Date. Only the calendar day matters, so two timestamps on the same day still pass the guard, just as they do now. The two "different month" branches become one. It uses a borrowed-year value of 1 when dateSecond.Month is below dateFirst.Month and 0 otherwise. Years and Months are then derived from it.

One tempting option is to fold everything into a single month count and split it with /12 and %12. I reject it because it changes results. From 1 Feb 2021 to 31 Jan 2022, tempDays is 31+(28-1)=58, so two whole months come from the day count. The present code returns 0 years, 12 months and 2 days. Normalising would turn that into 1 year, 0 months and 2 days. The borrowed-year form gives 1+12-3+2=12 months and 58%28=2 days, the same as today. For the same reason I leave the same-month branch alone. Its year borrow when dateSecond.Day is before dateFirst.Day would not match the general formula.

The documented example, 20 Jan to 5 Mar, still gives 3-2+16/31=1 month and 16 days. A test should pin down the Feb-to-Jan case, the same-month borrow case, and reversed dates staying at zero.

@@ -68,24 +68,25 @@
         {
             // Runs only when dateFirst is on or before dateSecond. Otherwise all three parts stay
             // 0, which is the same as for equal dates.
-            if (((dateSecond.Year - dateFirst.Year > 0) ||
-                (((dateSecond.Year - dateFirst.Year) == 0) &&
-                ((dateFirst.Month < dateSecond.Month) ||
-                ((dateFirst.Month == dateSecond.Month) && (dateFirst.Day <= dateSecond.Day))))))
+            if (dateFirst.Date <= dateSecond.Date)
             {
                 // Days are counted as the rest of dateFirst's month plus dateSecond's day.
                 // Example: 20 Jan to 5 Mar gives tempDays 5+(31-20)=16, so 1 month and 16 days.
                 int daysInMonth = DateTime.DaysInMonth(dateFirst.Year, dateFirst.Month);
                 int tempDays = dateSecond.Day + (daysInMonth - dateFirst.Day);
 
-                if (dateSecond.Month > dateFirst.Month)
+                if (dateSecond.Month != dateFirst.Month)
                 {
-                    Years = dateSecond.Year - dateFirst.Year;
-                    Months = dateSecond.Month - (dateFirst.Month + 1) + Math.Abs(tempDays / daysInMonth);
-                    // The double modulo keeps Days between 0 and daysInMonth-1.
-                    Days = ((tempDays % daysInMonth) + daysInMonth) % daysInMonth;
+                    // When dateSecond falls in an earlier month of a later year, one year is
+                    // borrowed and the months wrap around 12.
+                    int borrowedYears = dateSecond.Month < dateFirst.Month ? 1 : 0;
+                    Years = dateSecond.Year - borrowedYears - dateFirst.Year;
+                    // tempDays is never negative, so plain division and modulo keep Days between 0
+                    // and daysInMonth-1.
+                    Months = dateSecond.Month + (12 * borrowedYears) - (dateFirst.Month + 1) + (tempDays / daysInMonth);
+                    Days = tempDays % daysInMonth;
                 }
-                else if (dateSecond.Month == dateFirst.Month)
+                else
                 {
                     if (dateSecond.Day >= dateFirst.Day)
                     {
@@ -102,14 +103,6 @@
                         Days = DateTime.DaysInMonth(dateFirst.Year, dateFirst.Month) - (dateFirst.Day - dateSecond.Day);
                     }
                 }
-                else
-                {
-                    // dateSecond falls in an earlier month of a later year, so one year is
-                    // borrowed and the months wrap around 12.
-                    Years = dateSecond.Year - 1 - dateFirst.Year;
-                    Months = dateSecond.Month + (12 - 1 - dateFirst.Month) + Math.Abs(tempDays / daysInMonth);
-                    Days = ((tempDays % daysInMonth) + daysInMonth) % daysInMonth;
-                }
             }
         }
 
